When an output is not allowed in SYNCE clock mode, its format control shows only the not-allowed caption and is disabled, so nobody can see which format that output still holds without changing the design mode. Please give pages a way to opt in, through a `Show_Format_When_Not_Allowed` property settable from XAML and off by default, so that hovering over such a disabled control shows the full format string. The hover text should go away once the output is allowed again or the option is switched off. Pages that do not opt in must behave exactly as today.

Caption_Update has two outcomes. In SYNCE mode with Is_Allowed_For_This_Design_Mode false, the caption becomes UI_SPECIFIC.NOT_ALLOWED and the control is disabled. In every other case the control is enabled and the caption is OutputConfig.Format.To_Full_String(). The first outcome loses information: the format object is still there, but nothing on the control shows it, and because the control is disabled the user should not be able to open the popup to look either.

The caption itself should stay as it is. Joining the format onto the not-allowed text would make it longer and blur the message that the output is unavailable. A tooltip suits this better, since it takes no room and appears only when somebody asks for it. Leaving the control enabled so the popup could be read is worse, because the popup is an editor and would invite changes to an output that the design mode rules out.

WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing in the one state that matters. ToolTipService.SetShowOnDisabled has to go with it. I go through ToolTipService for the text as well, because its methods work on any DependencyObject, and I need the System.Windows.Controls import for that. I set the show-on-disabled flag only together with the text, not in the constructor; otherwise a page that already has its own tooltip on this control would start showing it while disabled without having opted in.

The option is a dependency property with a default of false, so it can be set, styled or bound in XAML. That brings an ordering question: XAML normally assigns properties before code calls Init, so the change callback can run while OutputConfig is still null, and Caption_Update would then fail on OutputConfig.Mode. The callback therefore refreshes only when a config is present. If it is not, the next Caption_Update reads the property anyway, and nothing is lost.

Caption_Update needs to remember which outcome it reached. Reading IsEnabled back at the end looks tempting, but in WPF that value also reflects the parent: inside a disabled panel it reads false even for an allowed output, and the tooltip would appear for the wrong reason. A local notAllowed flag, set only in the not-allowed branch, avoids this. The tooltip is then decided once at the end of the method, so the two enabled branches need no extra code. Since the header comment says the caption is rebuilt when the mode, impedance, I/O voltage or differential amplitude changes, the tooltip follows those same changes.

Take an output with Mode equal to SYNCE and Is_Allowed_For_This_Design_Mode false. Today it gives the NOT_ALLOWED caption, IsEnabled false and no format text anywhere. With the option on, the caption and IsEnabled are the same, and the tooltip holds the result of To_Full_String(). With the option off, the final condition is false, so no tooltip property is touched and To_Full_String() is not even called in that branch.

Now take the same output once Is_Allowed_For_This_Design_Mode is true. The caption is the full format string and the control is enabled, as now. With the option on, the tooltip text passed is null, which clears both local values instead of leaving a stale hint behind. I use ClearValue rather than assigning null so that a tooltip supplied by a style can come back. Switching the option from true to false clears the same way, directly from the callback.

There is one cost to accept: while the option is on, the control manages its own tooltip, so one that a page sets locally on the same element gets replaced or cleared. A page that opts in is asking for exactly this hover text, so I state it in the property's comment instead of trying to save and restore someone else's value. Switching the option on after initialisation also reruns Caption_Update, which reassigns the caption and IsEnabled by the same rules as before.

Tests should pin the not-allowed SYNCE case with the option on and off, the move back to allowed, and switching the option off while the tooltip is set. They should also set the option before Init, to show that nothing throws and the tooltip still arrives, and check that with the option off a tooltip set by the page survives a caption refresh. The header comment describes what the control displays, so it gains a sentence on the hover text.

@@ -3,10 +3,12 @@
  * popup for editing. Init stores the output config, subscribes weakly to Format changes and sets
  * the first caption. Before each popup opens, the hosted control is initialised with the same
  * config, so Init has to run before the popup is used. The caption is rebuilt when the mode,
- * impedance, I/O voltage or differential amplitude changes.
+ * impedance, I/O voltage or differential amplitude changes. If Show_Format_When_Not_Allowed is set,
+ * the tooltip of a not-allowed output shows the format that the caption leaves out.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using System.ComponentModel;
 using DevExpress.Xpf.Editors;
@@ -20,6 +22,29 @@
 namespace Si5332_PSU_GUI.WPF {
     class OutputFormatPopupControl : PopupEditControlWithManager<ClockOutputFormatMultiControl> {
         Si5332ClockOutputConfig OutputConfig;
+
+        public static readonly DependencyProperty Show_Format_When_Not_AllowedProperty =
+            DependencyProperty.Register("Show_Format_When_Not_Allowed", typeof(bool),
+                typeof(OutputFormatPopupControl),
+                new PropertyMetadata(false, Show_Format_When_Not_Allowed_Changed));
+
+        /// <summary>
+        /// When true, a not-allowed output shows its full format string as a tooltip. The control
+        /// then manages its own tooltip, replacing one set locally. The default is false.
+        /// </summary>
+        public bool Show_Format_When_Not_Allowed {
+            get { return (bool)GetValue(Show_Format_When_Not_AllowedProperty); }
+            set { SetValue(Show_Format_When_Not_AllowedProperty, value); }
+        }
+
+        private static void Show_Format_When_Not_Allowed_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            OutputFormatPopupControl control = (OutputFormatPopupControl)d;
+
+            if (!(bool)e.NewValue)
+                control.ToolTip_Set(null);
+            else if (control.OutputConfig != null) // XAML can set the option before Init runs
+                control.Caption_Update();
+        }
 
         public OutputFormatPopupControl() {
             Manager.BeforePopup += Manager_BeforePopup;
@@ -58,6 +83,8 @@
         }
 
         private void Caption_Update() {
+            bool notAllowed = false;
+
             // In SYNCE clock mode, an output not allowed for the design mode shows the not-allowed
             // caption and is disabled. Every other case shows the full format string and is
             // enabled.
@@ -68,11 +95,28 @@
                 } else {
                     Caption = UI_SPECIFIC.NOT_ALLOWED;
                     IsEnabled = false;
+                    notAllowed = true;
                 }
             } else {
                 IsEnabled = true;
                 Caption = OutputConfig.Format.To_Full_String();
             }
+
+            if (Show_Format_When_Not_Allowed)
+                ToolTip_Set(notAllowed ? OutputConfig.Format.To_Full_String() : null);
+        }
+
+        /// <summary>
+        /// Shows the text as a tooltip, also while the control is disabled. Null removes it.
+        /// </summary>
+        private void ToolTip_Set(string text) {
+            if (text == null) {
+                ClearValue(ToolTipService.ToolTipProperty);
+                ClearValue(ToolTipService.ShowOnDisabledProperty);
+            } else {
+                ToolTipService.SetShowOnDisabled(this, true);
+                ToolTipService.SetToolTip(this, text);
+            }
         }
     }
 }
